Recording overlays should land exactly on the area they mark. Today the display bounds, client bounds and overlay placement are in physical pixels only if the calling thread happens to have the right DPI awareness. A window with a right-to-left layout is reported one full width too far right. An overlay can end up the wrong size after moving to a display with another scale, and fractional bounds can leave it a pixel short. Bounds and placement should be correct in all these cases, without callers preparing anything, and whole-pixel callers already using physical coordinates should see no difference otherwise.

The class summary promises window placement in physical pixels, but the methods that read and set bounds do not secure that themselves. GetDisplayBounds, TryGetClientBounds and CoverBounds call straight into Windows, and Windows answers such calls in the coordinate space of the calling thread's DPI awareness. The only thing that sets that awareness here is UsePhysicalCoordinates, which a caller has to remember to open first. Forgetting it raises no error; the numbers are simply in another unit.

That is an easy mistake to make. The feedback service opens the scope around at least some of its overlay work, while the region frame calls CoverBounds with its own screen bounds, probably from later input handling where a scope opened earlier may already have ended. If the process itself is per-monitor aware, none of this shows. If it is only system aware, take a 3840 by 2160 display at 150 percent while the system scale is 100 percent: GetDisplayBounds on an unprepared thread gives 2560 by 1440. With the scope entered inside the method, it gives 3840 by 2160 on any thread.

So I let each of the three methods enter the scope around its own native calls. The alternative the code suggests is to keep the rule and document it more loudly, but then every new call site can break it again. Nesting is harmless: each scope remembers the context it replaced and puts it back, so an inner scope inside a caller's outer one restores the per-monitor context and the caller notices nothing.

UsePhysicalCoordinates stays public and keeps its behaviour, because it does something the methods cannot do for a caller: a window takes its own DPI awareness from the thread at the moment it is created. For the same reason I leave EnsureHandle in CoverBounds ahead of the scope. Moving it inside would quietly change the awareness of an overlay whose handle is first created there, which is a different decision from how its coordinates are read. The comment should say that overlay creation is what the scope is still for.

The second fault is in TryGetClientBounds. It maps the client point (0, 0) to the screen and treats the result as the top left corner. In a window with a right-to-left layout, the client x axis runs from the right, so that point is the top right corner. Take such a window whose client area spans 300 to 1100 horizontally. The origin maps to 1100 and the width is 800, so the present code reports 1100 to 1900, an area entirely beside the window.

Mapping the other upper corner as well settles this without asking about window styles. For the window above, the two points map to 1100 and 300, and the smaller is the left edge. For an ordinary window over the same area they map to 300 and 1100, and the smaller is again 300, the value today's code already gives. I keep taking width and height from the client rectangle rather than from the distance between the mapped points, since the window may move between the two calls and the reported size should not stretch because of it. The empty, minimized and missing cases still return false with an empty rectangle.

The third fault is in CoverBounds. When a per-monitor-aware overlay moves to a display with another scale, Windows tells it about the DPI change as part of the move, and WPF can respond by resizing it to the rectangle Windows suggests. A 1200 by 800 overlay going from 100 to 150 percent can therefore end up 1800 by 1200, although SetWindowPos was asked for 1200 by 800 and reported success.

Placing the overlay a second time with the same values corrects that: by then it is already on the target display, so the scale does not change again. I considered comparing the actual size first and repeating only on a mismatch, but that needs another native call and a branch to save a request that asks for nothing new in the common case. Both placements go through one small private method, so a failure in either throws the same Win32Exception as now, built before the scope is left and so before the restoring call could disturb the error code.

Rounding belongs to the same goal. Left and Width are rounded separately today, so the right edge is never rounded from its real position. With Left 100.4 and Width 200.4, the overlay runs from 100 to 300, while the real edge is 300.8. Rounding the edges and subtracting gives 100 to 301. Whole-number bounds come out as before. The cost is that a region with fractional size may vary by one pixel in width as it moves, but its edges stay where they should be, and that matters more for a frame marking what is captured.

The change a caller can notice is for code that passes or expects scaled units on an unprepared thread; it would now be read as physical. The comments already call these values physical pixels, so I treat that as the contract, but it still has to be checked that the region frame computes its screen bounds in that unit.

A test should pin down a few things: that all three methods agree whether or not the caller holds a scope, that the thread's context afterwards is the one from before, including after the exception path, that a right-to-left window reports the same area as an ordinary one in the same spot, and that fractional bounds land on their rounded edges. The resize on crossing displays needs two screens with different scales, so that one is probably a manual check.

@@ -10,39 +10,52 @@
 /// <summary>
 /// Window placement in physical pixels for the screen-recording overlays: the bounds of a
 /// captured window and its display, and overlays that cover given bounds without taking input.
+/// The methods that read or set bounds use physical pixels whatever the DPI awareness of the
+/// calling thread.
 /// </summary>
 public static class CaptureWindowInterop
 {
     /// <summary>
     /// Until disposed, windows created and placed on this thread use physical pixels (per-monitor
-    /// DPI awareness), so capture regions map one to one onto the screen.
+    /// DPI awareness), so capture regions map one to one onto the screen. Callers need it around
+    /// the creation of an overlay, which fixes the overlay's own awareness; the methods below
+    /// that read or set bounds enter it themselves. Dispose it on the thread that opened it.
     /// </summary>
     public static IDisposable UsePhysicalCoordinates() =>
         new ThreadDpiScope(SetThreadDpiAwarenessContext(DPI_AWARENESS_CONTEXT_PER_MONITOR_AWARE_V2));
 
     /// <summary>
-    /// The bounds of the display the window is on; throws when the window is gone.
+    /// The bounds of the display the window is on (physical pixels); throws when the window is gone.
     /// </summary>
     public static Rect GetDisplayBounds(IntPtr handle)
     {
         if (!IsWindow(handle))
             throw new InvalidOperationException("The selected window is no longer available.");
 
+        using var physical = UsePhysicalCoordinates();
         var monitor = GetMonitor(handle).rcMonitor;
         return new Rect(monitor.Left, monitor.Top, monitor.Right - monitor.Left, monitor.Bottom - monitor.Top);
     }
 
     /// <summary>
-    /// The window's client area on screen; false when the window is gone, minimized or empty.
+    /// The window's client area on screen (physical pixels), also for windows with a right-to-left
+    /// layout; false when the window is gone, minimized or empty.
     /// </summary>
     public static bool TryGetClientBounds(CaptureWindow window, out Rect bounds)
     {
         bounds = Rect.Empty;
-        if (!IsWindow(window.Handle) || IsIconic(window.Handle) || !GetClientRect(window.Handle, out var client))
+        if (!IsWindow(window.Handle) || IsIconic(window.Handle))
             return false;
 
+        using var physical = UsePhysicalCoordinates();
+        if (!GetClientRect(window.Handle, out var client))
+            return false;
+
+        // With a right-to-left layout the client origin is the top right corner, so the left edge
+        // is whichever of the two upper corners lies further left on screen.
         var origin = new POINT();
-        if (!ClientToScreen(window.Handle, ref origin))
+        var opposite = new POINT { X = client.Right };
+        if (!ClientToScreen(window.Handle, ref origin) || !ClientToScreen(window.Handle, ref opposite))
             return false;
 
         var width = client.Right - client.Left;
@@ -50,7 +63,7 @@
         if (width <= 0 || height <= 0)
             return false;
 
-        bounds = new Rect(origin.X, origin.Y, width, height);
+        bounds = new Rect(Math.Min(origin.X, opposite.X), origin.Y, width, height);
         return true;
     }
 
@@ -68,18 +81,31 @@
     }
 
     /// <summary>
-    /// Places the overlay topmost over the bounds (physical pixels).
+    /// Places the overlay topmost over the bounds (physical pixels), each edge rounded to a whole
+    /// pixel; the size holds on displays with another scale too.
     /// </summary>
     public static void CoverBounds(Window overlay, Rect bounds)
     {
         var handle = new WindowInteropHelper(overlay).EnsureHandle();
-        if (!SetWindowPos(handle, HWND_TOPMOST,
-                (int)Math.Round(bounds.Left), (int)Math.Round(bounds.Top),
-                (int)Math.Round(bounds.Width), (int)Math.Round(bounds.Height),
-                SWP_NOACTIVATE))
-        {
+
+        // Rounding the edges, not the size, keeps the right and bottom edges on the bounds.
+        var left = (int)Math.Round(bounds.Left);
+        var top = (int)Math.Round(bounds.Top);
+        var width = (int)Math.Round(bounds.Right) - left;
+        var height = (int)Math.Round(bounds.Bottom) - top;
+
+        using var physical = UsePhysicalCoordinates();
+        PlaceTopmost(handle, left, top, width, height);
+
+        // Moving to a display with another scale can make WPF resize the overlay during the first
+        // placement; now that it is on that display, the second one settles the size.
+        PlaceTopmost(handle, left, top, width, height);
+    }
+
+    private static void PlaceTopmost(IntPtr handle, int left, int top, int width, int height)
+    {
+        if (!SetWindowPos(handle, HWND_TOPMOST, left, top, width, height, SWP_NOACTIVATE))
             throw new Win32Exception(Marshal.GetLastWin32Error());
-        }
     }
 
     private sealed class ThreadDpiScope(IntPtr previous) : IDisposable
